Bugsy's idle clip rotation always fires every 4 seconds, even while he is walking over to the flowers. A random idle pose can then play in the middle of the walk, and the delay cannot be tuned per scene. Designers want to set the interval in the inspector, and they want idle changes held back while Bugsy is still on his way somewhere, with that hold able to be switched off.

Today `PlayDifferentAnimation` waits a fixed `WaitForSeconds(4f)`, picks `ranAnim` from 0 to 2 and plays one of "BugsyIdleLookLeft", "IdleInPen" or "BugsyIdleLookRight". It then starts itself again. Nothing in it looks at the `NavMeshAgent`. `GoToCorrectFlower` sends Bugsy walking to `correctFlowerPosition`, and the next 4-second tick can swap in an idle pose while he is still moving. The 4 seconds is also a literal in the coroutine, so a scene cannot change the pace without a code change. Both problems come from this one coroutine and the fields that feed it, so I keep the fix there.

I add a public `idleAnimationInterval` defaulting to 4f and a public `pauseIdleWhileWalking` defaulting to true, next to `gotOtherAnimations` and `myAnimation`, where a designer already sets up the idle behaviour. When the wait ends and Bugsy is walking, the coroutine starts the next round and returns without picking a clip. The rotation keeps its existing self-restarting shape and simply resumes once he has stopped. I considered stopping the coroutine on `GoToCorrectFlower` and starting it again on arrival. That would tie the idle loop to one destination, though, and `SetDestination` is public and driven from outside as well, so checking the agent's state each round covers every caller.

A small `IsWalking` helper decides whether Bugsy is walking. It treats a missing agent as not walking, using the same `nav == false` test that `SetDestination` uses. Otherwise it reports true when `nav.pathPending` is set, or when the agent `hasPath` and `remainingDistance` is above `stoppingDistance`. Checking `pathPending` first matters because `remainingDistance` is not reliable while the path is still being computed. Right after `SetDestination` the agent would otherwise look idle for a frame.

There is one edge case. An interval of 0 or less would make `WaitForSeconds` yield about one frame, and the coroutine would reshuffle clips every frame. The wait therefore uses `Mathf.Max(idleAnimationInterval, minIdleAnimationInterval)` with a private constant of 0.5f. Nothing else in the class needs to change. `Start` still launches the coroutine only when `gotOtherAnimations` is set, and `nav` is assigned there before the first wait ends. The doc comment that says "Every 4s" has to describe the new interval and the skip.

Here are some examples. With default fields and Bugsy standing still, the behaviour matches today: a 4-second wait, then one of the three clips. With Bugsy 50 units from `correctFlowerPosition` and a default stopping distance, today the tick may play "IdleInPen" mid-walk. Afterwards that round is skipped and the next check happens 4 seconds later. With `idleAnimationInterval` set to 0, the wait becomes 0.5 seconds instead of one frame. A play-mode test should set a destination, advance past one interval and assert that the animator's current clip has not changed. It should then let Bugsy arrive and assert that a clip change happens within the next interval. The existing area test, which checks that Bugsy ends within 5 units of the flower position, is unaffected.

@@ -31,6 +31,11 @@
 
     public bool gotOtherAnimations;
     public GameObject myAnimation;
+    // Seconds between idle clip changes. Values below minIdleAnimationInterval are raised to it.
+    public float idleAnimationInterval = 4f;
+    // When set, no idle clip is picked while the NavMeshAgent is still walking somewhere.
+    public bool pauseIdleWhileWalking = true;
+    private const float minIdleAnimationInterval = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -44,15 +49,31 @@
         }
     }
 
+    bool IsWalking()
+    {
+        if (nav == false)
+        {
+            return false;
+        }
+        return nav.pathPending || (nav.hasPath && nav.remainingDistance > nav.stoppingDistance);
+    }
+
     /// <summary>
-    /// Every 4s picks one of three idle clips. Random.Range with ints excludes the max, so ranAnim
-    /// is 0, 1 or 2. Each round starts a fresh coroutine, so the loop lasts as long as this object
+    /// Every idleAnimationInterval seconds (4s by default) picks one of three idle clips.
+    /// Random.Range with ints excludes the max, so ranAnim is 0, 1 or 2. While Bugsy is walking
+    /// and pauseIdleWhileWalking is set, the round is skipped so no idle clip cuts into the walk.
+    /// Each round starts a fresh coroutine, so the loop lasts as long as this object
     /// runs coroutines.
     /// </summary>
     IEnumerator PlayDifferentAnimation()
     {
         var animToPlay = myAnimation.GetComponent<tk2dSpriteAnimator>();
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(Mathf.Max(idleAnimationInterval, minIdleAnimationInterval));
+        if (pauseIdleWhileWalking && IsWalking())
+        {
+            StartCoroutine(PlayDifferentAnimation());
+            yield break;
+        }
         var ranAnim = Random.Range(0, 3);
         if (ranAnim == 0)
         {
